When the Collaborate server answers an error status with a body that is not JSON, such as a plain-text message from a proxy or an HTML error page, the export fails with an unhandled exception. Such failures should be reported like any other, using a short plain-text body as the message.

For an error status, the WebException handler in Send reads the body and, when it is not empty, passes it to FromJson<MessageData> to pick out the message field. That call sits inside the catch block. A body that is not JSON makes DataContractJsonSerializer throw a SerializationException there. The sibling catch that lists SerializationException does not catch it, because it is thrown from inside another handler. So the exception leaves Send, args.Success is never set to false, and the caller never gets an ErrorMessage. Gateways and reverse proxies often send such bodies, either "Bad gateway" as text or a full HTML page. When the text is short, it is also the most useful thing to show the user.

I will move the decoding of the error body into a small helper that tries JSON first and keeps today's rule. A JSON body with a message field gives that message, and JSON without one gives null, which falls back to StatusDescription. Only when the JSON read fails does the helper look at the raw text. It decodes it as UTF-8, trims it, and uses it when it is between 1 and 200 characters and does not start with "<". That keeps HTML pages and long dumps out of the message. I considered always using the raw text, but an HTML page would swamp the error text. Catching every exception around FromJson would hide real faults, so I catch only SerializationException.

Examples: a 502 whose body is "Bad gateway\n" throws today out of GetListOfTemplates and every other call. With the change, args gets Success false and the text "The Collaborate server at {ServerBaseUrl} answered 502: Bad gateway". A 503 with an HTML page falls back to the status description, for example "answered 503: Service Unavailable". A 401 with {"message":"Invalid credentials"} is reported exactly as it is now.

A test should use a stub server that answers plain text, HTML and JSON error bodies. It should check that Success is false and that ErrorMessage holds the expected text in each case. The catch comment needs updating, because it still describes only the JSON message field.

@@ -203,10 +203,11 @@
                 }
                 catch (WebException e) when (e.Response is HttpWebResponse response)
                 {
-                    // For an error status, the body is read for a JSON message field. Without one,
-                    // the status description is reported.
+                    // For an error status, the body is read for a JSON message field, or taken as
+                    // the message when it is short plain text. Without either, the status
+                    // description is reported.
                     byte[] answer = ReadAll(response);
-                    string message = answer.Length > 0 ? FromJson<MessageData>(answer)?.Message : null;
+                    string message = answer.Length > 0 ? ErrorText(answer) : null;
                     args.Success = false;
                     args.ErrorMessage = $"The Collaborate server at {preferences.ServerBaseUrl} answered {(int)response.StatusCode}: {message ?? response.StatusDescription}";
                 }
@@ -230,6 +231,25 @@
                 }
             }
 
+            /// <summary>
+            /// The message field of a JSON error body, else the body itself when it is short plain
+            /// text; null when neither applies.
+            /// </summary>
+            private static string ErrorText(byte[] answer)
+            {
+                try
+                {
+                    return FromJson<MessageData>(answer)?.Message;
+                }
+                catch (SerializationException)
+                {
+                    // Not JSON: a trimmed text of at most 200 characters is used as it is; markup
+                    // such as an HTML error page or a longer body gives null.
+                    string text = Encoding.UTF8.GetString(answer).Trim();
+                    return text.Length > 0 && text.Length <= 200 && !text.StartsWith("<") ? text : null;
+                }
+            }
+
             private static byte[] ToJson(object value)
             {
                 using (var memory = new MemoryStream())
